The messages model test never puts a defending battle report in the box. The defend filter is only ever expected to be empty, so it could return nothing at all, whatever the box holds, and the test would still pass. Please cover reports where the player is neither attacker nor supporter: they should come back under defend, in arrival order, and under no other kind. Also cover such a report being delivered a second time. The existing expectations should all stay in force.

The test describes a split of battle reports into attack, support, defend and outpost, and its assertions give attack, support and outpost one mail ID each. Defend gets only Assert.Empty, with a comment explaining that every report added has IsAttacker set. That is a correct expectation for the data, but it is the weakest one possible: it says what must stay out of defend and never what must go in.

The cost is easy to see with a concrete case. Suppose the Defend branch of GetFilteredBattleReports always gave back an empty list. Under the present assertions attack gives 3, support gives 4, outpost gives 5, defend gives nothing, and everything passes. Once two reports with IDs 7 and 8 are in the box with both flags false, the expected answer for defend is 7 then 8, and that same broken branch fails at once.

I could swap the empty check for one that expects the new IDs, but then the case where a box holds reports and none of them is a defence would no longer be checked. So I keep Assert.Empty where it is and let the defending reports arrive afterwards. Its comment has to say "so far", because the claim that every report has IsAttacker set stops being true a few lines later. The header comment also counts five mails, so it needs to mention the two that join them.

Adding a report to one kind is only half of the question; the other half is that it does not leak into the others. After reports 7 and 8 arrive I therefore want all four filters checked together: attack still 3, support still 4, outpost still 5, defend now 7 and 8. I need the same four checks again later, so a small private helper, AssertReportKinds, takes the four expected ID arrays and makes the four comparisons. Named arguments at the calls keep it clear which array belongs to which kind. I leave the existing single assertions alone rather than folding them into the helper, since they sit beside comments that explain them.

Two defending reports are better than one. With a single report, a filter that stopped at its first match would look right; with 7 and 8 it would return only 7 and fail. The pair also pins the order. The IDs skip 6 on purpose, because the test looks up mail 6 as an unknown ID and expects null, and a comment says so. I set both flags to false explicitly, so the reader sees what makes these reports defending without having to know the defaults.

The second delivery matters because the test checks it for the inbox, where the list must read 1, 2 after mail 1 comes again, but not for the battle report box. I send report 7 once more with the same flags. If the box appended it instead of replacing it, defend would read 7, 8, 7; if it dropped the old copy and appended the new one, defend would read 8, 7. Both differ from the expected 7, 8. I also check the whole battle report box, which should list 3, 4, 5, 7, 8, so that a shift hidden by the filters still shows.

One combination I leave out is a supporter on the defending side, with IsSupporter true and IsAttacker false. Support probably claims it, but nothing in these assertions settles that, and the rule should be checked in the model before a test fixes it. I also keep the flags of the second copy of report 7 unchanged, because whether a report may move from one kind to another on redelivery is a separate question.

@@ -2,7 +2,8 @@
  * Checks MessagesModel as MessagesConfig binds it: the model is one shared instance, each box's
  * list can be filtered by mail type, and battle reports are split by their attacker and supporter
  * flags into attack, support, defend and outpost. Five mails go into the inbox and the battle
- * report box, and each query must return exactly the expected mail IDs.
+ * report box, then two defending reports join them, and each query must return exactly the
+ * expected mail IDs.
  */
 using com.elroria.warlands.messages.battleReports.enums;
 using com.elroria.warlands.messages.battleReports.vo;
@@ -18,6 +19,16 @@
 {
     public class MessagesModelTests
     {
+        // Checks all four battle report filters together, so a report that shows up under a second
+        // kind is caught as well as one that is missing from its own.
+        private static void AssertReportKinds(MessagesModel model, int[] attack, int[] support, int[] defend, int[] outpost)
+        {
+            Assert.Equal(attack, model.GetFilteredBattleReports(BattleReportInboxFilter.Attack));
+            Assert.Equal(support, model.GetFilteredBattleReports(BattleReportInboxFilter.Support));
+            Assert.Equal(defend, model.GetFilteredBattleReports(BattleReportInboxFilter.Defend));
+            Assert.Equal(outpost, model.GetFilteredBattleReports(BattleReportInboxFilter.Outpost));
+        }
+
         [Fact]
         public void BoxesFilterByMailTypeAndBattleReportKind()
         {
@@ -42,9 +53,15 @@
             Assert.Equal(1, model.GetUnreadMessagesCount(DataMailBoxTypeType.BOX_TYPE_IN));
             Assert.Equal(new[] { 3 }, model.GetFilteredBattleReports(BattleReportInboxFilter.Attack));
             Assert.Equal(new[] { 4 }, model.GetFilteredBattleReports(BattleReportInboxFilter.Support));
-            // Every report added has IsAttacker set, so none falls under defend.
+            // Every report added so far has IsAttacker set, so none falls under defend.
             Assert.Empty(model.GetFilteredBattleReports(BattleReportInboxFilter.Defend));
             Assert.Equal(new[] { 5 }, model.GetFilteredBattleReports(BattleReportInboxFilter.Outpost));
+
+            // Reports 7 and 8 have neither flag set, so both fall under defend, in the order they
+            // came. ID 6 stays unused, because it serves as the unknown ID below.
+            model.AddMessage(DataMailBoxTypeType.BOX_TYPE_BATTLE_REPORT, new BattleReportVO(7, "{}", false) { Type = DataMailTypeType.BATTLE_REPORT, IsAttacker = false, IsSupporter = false });
+            model.AddMessage(DataMailBoxTypeType.BOX_TYPE_BATTLE_REPORT, new BattleReportVO(8, "{}", false) { Type = DataMailTypeType.BATTLE_REPORT, IsAttacker = false, IsSupporter = false });
+            AssertReportKinds(model, attack: new[] { 3 }, support: new[] { 4 }, defend: new[] { 7, 8 }, outpost: new[] { 5 });
 
             // A mail that comes again keeps its place in its box.
             model.AddMessage(DataMailBoxTypeType.BOX_TYPE_IN, new MessageVO { MailId = 1, Type = DataMailTypeType.PLAYER, IsRead = true });
@@ -54,6 +71,13 @@
             Assert.Equal(0, model.GetUnreadMessagesCount(DataMailBoxTypeType.BOX_TYPE_IN));
             // No mail 6 was ever added, and an unknown ID gives null.
             Assert.Null(model.GetMessage(6));
+
+            // A battle report that comes again keeps its place too: report 7 is still listed once,
+            // ahead of report 8, and the other kinds do not change.
+            model.AddMessage(DataMailBoxTypeType.BOX_TYPE_BATTLE_REPORT, new BattleReportVO(7, "{}", false) { Type = DataMailTypeType.BATTLE_REPORT, IsAttacker = false, IsSupporter = false });
+            AssertReportKinds(model, attack: new[] { 3 }, support: new[] { 4 }, defend: new[] { 7, 8 }, outpost: new[] { 5 });
+            // The box as a whole lists every kind in the order the reports first came.
+            Assert.Equal(new[] { 3, 4, 5, 7, 8 }, model.GetFilteredMessages(DataMailBoxTypeType.BOX_TYPE_BATTLE_REPORT));
         }
     }
 }
